Villagers lose out on work when their first choice falls through. If the best-scored job found by a work search is taken, blocked or gone by the time the villager tries to claim it, the whole search result is thrown away and the scan starts again, even when other good jobs were found. Ambient farm activities have the same gap: when the nearest one is occupied or refused, the villager gets nothing. A claim should fall back to the next-best option already found, so that villagers competing for the same spot stay busy.

The weakness sits in what a finished search remembers. `Search` holds one `Best` offer and one `Score`, and `Update` overwrites both whenever a higher score turns up. Everything that ranked second or third is forgotten as the scan goes along. By the time `ClaimBestWork` runs, exactly one option is left, and it was scored at an older position and time, as the comment there already admits.

That matters because the recheck in `ClaimBestWork` has several ways to fail. The provider's owner may be gone, the provider may be unregistered, it may give no fresh offer, the pose may be taken, or `TryReserve` may refuse. Any of these leads straight to `BeginSearch`, which resets the cursor and collects the candidates afresh. The caller gets `Pending` and has to wait for another complete scan, although a perfectly good alternative may have been seen a moment earlier.

Contention makes this worse. Villagers standing near one another tend to rank the same job first, so one of them claims it and the rest lose their only remembered option together. They all rescan, probably agree on a new favourite, and all but one lose again. Each round costs a full scan per loser, and the villagers who keep losing stand idle while other work is open.

The numbers from the scoring comment show it. With a weight of 1.5, a priority 2 job at 4 units scores 194 and a priority 1 job at distance 0 scores 100. Suppose two villagers see both at those values and the first claims the 194 job. Today the second one holds only that job in `Best`, fails the recheck, restarts and returns `Pending`. With a remembered runner-up, the same call moves on to the 100 job, rechecks it, reserves it and returns `Claimed`.

`TryClaimAmbientActivity` has the same flaw in a simpler form. Its loop keeps the nearest offer only, then tests that one for validity, a free pose and a successful reservation, and returns false if any of these fails. Its summary even states that no other candidate is tried. Take two offers 3 and 5 units away, with squared distances 9 and 25. If the nearer pose is held, the villager gets nothing today, although the farther activity may be free. Walking on to the second offer settles it.

For scored work I replace the single best with a short list ordered by score. I considered keeping every scanned offer and sorting at claim time, but a search can cover many providers, and holding an offer per provider per worker is a lot of state for entries that almost never get used. I also considered only re-reading the candidate list after a loss, but that amounts to the rescan we already do. A small bounded list covers the common case, where the top few are contested.

I settle on four entries. The bound matters at claim time too, because rechecks in `ClaimBestWork` happen immediately rather than in the scan loop. Each entry tried costs at most one `TryGetOffer`, one pose check and one `TryReserve`, so a claim makes at most four of each where it now makes one. That is a modest price for avoiding a full rescan, and the first entry still succeeds in the ordinary case, so usually nothing extra runs.

Ordering must not disturb who wins when nothing goes wrong. The present comparison is strict, so the earlier candidate keeps the lead on a tie. The insertion walks up from the end of the list only while the new score is strictly greater, which keeps the same rule for every rank. Scores arriving as 100, 194, 150 and 194 end up as 194, 194, 150, 100, with the earlier 194 first. A following 90 is turned away, while a following 160 pushes out the 100 and lands third.

The fallback must not weaken the recheck. Every entry goes through the same conditions the winner goes through today, including a fresh offer from the worker's current position, so a runner-up can never be reserved on stale data alone. Only after `TryReserve` accepts does the pose get reserved, and the position used is the fresh one. A refused entry is passed over without touching the worker's pose, just as a refused winner leaves it alone now.

The return values keep their meaning. `Claimed` still comes with a reserved offer. `Pending` after a finished scan now means that valid offers were found but every remembered one was lost, and `NoWork` means that the list held no valid offer. In both of those cases a new scan begins as before. `VillagerBrain2D` calls `ClaimBestWork` and reads its result, and it needs no change: it simply receives a claim in some cases where it used to receive `Pending`.

After a success the list is cleared and `Consumed` is set, while `Ready` stays true. This preserves the existing arrangement in which the next call restarts the search instead of reusing leftovers. I do not want the remaining runner-ups to serve a later claim, since the worker will probably have walked somewhere else by then and the old ranking would no longer fit. `BeginSearch` clears the list too, so a restart for any reason begins empty, which takes over the role of the negative infinity starting score.

For ambient offers I collect all of them into a reused buffer and sort by squared distance. I leave this one uncapped because no scan is waiting to retry on the villager's behalf; a false result is the end of that attempt. Stale providers are still unregistered before any reservation is tried. `List.Sort` makes no promise about equal elements, while the present strict comparison keeps the earlier offer on a tie, so each entry carries its scan position as the second sort key.

One limit remains, and I accept it. If all four remembered jobs are lost before the claim, the search restarts as it does today. A larger bound would narrow that window, but it would also mean more immediate rechecks against offers that are probably out of date. Priorities are not compared again among the fresh offers either; the order from the scan stands, just as the single winner's rank is trusted now.

Tests should pin down the fallback itself. With two providers scoring 194 and 100, making the first refuse its reservation after the scan should yield `Claimed` for the second in the same call, with the pose at the second's position. Refusing both should yield `Pending`, and an empty scan `NoWork`. Equal scores should still favour the earlier candidate. For ambient work, blocking the nearer of two poses should claim the farther one, and blocking both should return false with a default offer and no new pose.

@@ -2,7 +2,8 @@
  * Lets villagers find and reserve work from registered providers, and keeps working villagers from
  * standing on top of each other. Scored work comes from a per-worker search. ClaimBestWork starts
  * it and returns Pending, Update advances every open search a few candidates at a time under a
- * shared per-frame budget, and a later ClaimBestWork call rechecks and reserves the winner. Public
+ * shared per-frame budget, and a later ClaimBestWork call rechecks the top-ranked offers in order
+ * and reserves the first one that is still open. Public
  * hauling and farm ambient activities skip that search and are ranked on the spot. Each claim also
  * records a work pose, checked against other workers' poses first. Release, ReleaseAmbient or
  * ForgetWorker drop the pose again.
@@ -57,8 +58,13 @@
         /// not scan every provider.
         /// </summary>
         private readonly List<FarmPlotWorkProvider2D> ambientProviders = new();
+        /// <summary>
+        /// Reused buffer of ambient offers, ranked nearest first by TryClaimAmbientActivity. Order
+        /// is the offer's place in the scan and settles equal distances.
+        /// </summary>
+        private readonly List<(VillageAmbientActivityOffer Offer,float DistanceSqr,int Order)> ambientCandidates=new();
         // Per-worker persistent search state: a frame budget may be exhausted
-        // after the winner is known, so the cursor and best score must resume.
+        // after the winner is known, so the cursor and shortlist must resume.
         private sealed class Search
         {
             public VillagerBrain2D Worker;
@@ -69,15 +75,27 @@
             public int Cursor;
             /// <summary>
             /// True once Cursor has passed every candidate. Update then skips the search, and
-            /// ClaimBestWork may try to claim Best.
+            /// ClaimBestWork may try to claim from Shortlist.
             /// </summary>
             public bool Ready;
-            public VillageWorkOffer Best;
-            /// <summary>
-            /// BeginSearch starts this at negative infinity, so the first usable offer always
-            /// becomes Best.
-            /// </summary>
-            public float Score;
+            /// <summary>
+            /// Longest Shortlist a search keeps, which also caps the rechecks of one claim.
+            /// </summary>
+            private const int ShortlistSize=4;
+            /// <summary>
+            /// Highest-scoring offers found so far, best first. Later entries stand in when an
+            /// earlier one is lost between the scan and the claim.
+            /// </summary>
+            public readonly List<(VillageWorkOffer Offer,float Score)> Shortlist=new();
+            public void Rank(VillageWorkOffer offer,float score)
+            {
+                // Strict greater-than keeps the earlier candidate ahead on a tie.
+                int index=Shortlist.Count;
+                while(index>0&&score>Shortlist[index-1].Score)index--;
+                if(index>=ShortlistSize)return;
+                if(Shortlist.Count>=ShortlistSize)Shortlist.RemoveAt(Shortlist.Count-1);
+                Shortlist.Insert(index,(offer,score));
+            }
             public bool ExcludePublic;
             /// <summary>
             /// Set after a successful claim, so the next ClaimBestWork restarts instead of reusing
@@ -158,8 +176,8 @@
                     // Example: priority 2 at 4 units with weight 1.5 scores 200 - 6 = 194.
                     // Priority 1 at distance 0 scores only 100.
                     float score=offer.Priority*100f-Vector2.Distance((Vector2)search.Worker.transform.position,offer.Position)*distanceScoreWeight;
-                    // Strict greater-than keeps the earlier candidate on a tie.
-                    if(score>search.Score){search.Score=score;search.Best=offer;}
+                    // Runner-ups are kept as well, in case the winner is lost before the claim.
+                    search.Rank(offer,score);
                 }
                 // Only a full scan marks the search Ready, so a partial scan never publishes a
                 // best offer.
@@ -315,30 +333,34 @@
             {state.ExcludePublic=excludePublic;BeginSearch(state,villager,workerPosition);return VillageWorkSearchResult.Pending;}
             // Still scanning.
             if(!state.Ready)return VillageWorkSearchResult.Pending;
-            VillageWorkOffer best=state.Best;
-            // The winner was scored at an older position and time, so it is rechecked in full. The
-            // provider must still exist and be registered, give a fresh offer from the current
-            // position, have a free pose for it, and accept the reservation.
-            if(best.IsValid&&best.Provider.Owner!=null&&providers.Contains(best.Provider)
-                &&best.Provider.TryGetOffer(worker,villager,stockpile,workerPosition,out VillageWorkOffer fresh)
-                &&IsWorkPoseAvailable(worker,fresh.Position)&&best.Provider.TryReserve(worker,fresh))
-            {
-                // Ready stays true while Best is cleared and Consumed is set. Update therefore
+            // The shortlist was scored at an older position and time, so each entry is rechecked in
+            // full, best first. Its provider must still exist and be registered, give a fresh offer
+            // from the current position, have a free pose for it, and accept the reservation.
+            bool foundWork=false;
+            for(int i=0;i<state.Shortlist.Count;i++)
+            {
+                VillageWorkOffer candidate=state.Shortlist[i].Offer;
+                if(!candidate.IsValid)continue;
+                foundWork=true;
+                if(candidate.Provider.Owner==null||!providers.Contains(candidate.Provider)
+                    ||!candidate.Provider.TryGetOffer(worker,villager,stockpile,workerPosition,out VillageWorkOffer fresh)
+                    ||!IsWorkPoseAvailable(worker,fresh.Position)||!candidate.Provider.TryReserve(worker,fresh))continue;
+                // Ready stays true while Shortlist is cleared and Consumed is set. Update therefore
                 // skips the search, and the next call restarts it.
                 ReservePose(worker,fresh.Position);
-                claimed=fresh;state.Ready=true;state.Best=default;state.Consumed=true;return VillageWorkSearchResult.Claimed;
-            }
-            // A new scan starts either way. The result is Pending when a winner existed but was
-            // lost, so the caller retries, and NoWork when the finished scan found nothing.
+                claimed=fresh;state.Ready=true;state.Shortlist.Clear();state.Consumed=true;return VillageWorkSearchResult.Claimed;
+            }
+            // A new scan starts either way. The result is Pending when offers were found but every
+            // one was lost, so the caller retries, and NoWork when the finished scan found nothing.
             BeginSearch(state,villager,workerPosition);
-            return best.IsValid ? VillageWorkSearchResult.Pending : VillageWorkSearchResult.NoWork;
+            return foundWork ? VillageWorkSearchResult.Pending : VillageWorkSearchResult.NoWork;
         }
 
         private void BeginSearch(Search search,VillagerDefinition villager,Vector2 origin)
         {
             // Resets all progress. The candidate list is refilled from the index around the given
             // origin, and the worker's public-hauling eligibility is passed on.
-            search.Definition=villager;search.Cursor=0;search.Ready=false;search.Consumed=false;search.Best=default;search.Score=float.NegativeInfinity;
+            search.Definition=villager;search.Cursor=0;search.Ready=false;search.Consumed=false;search.Shortlist.Clear();
             workIndex.Collect(villager,origin,search.Candidates,PublicHauling.Eligible(search.Worker));
         }
         // Drop all search state for a worker whose behaviour context is
@@ -348,8 +370,8 @@
         {if(searches.Remove(worker,out Search search))searchOrder.Remove(search);RemovePose(worker);}
 
         /// <summary>
-        /// Picks the single nearest ambient offer by squared distance. If that pose is taken or the
-        /// reservation fails, no other candidate is tried.
+        /// Claims the nearest ambient offer whose pose is free and whose provider accepts the
+        /// reservation. Farther offers are tried in turn when a nearer one is refused.
         /// </summary>
         public bool TryClaimAmbientActivity(VillagerBrain2D worker,VillagerDefinition villager,
             Vector2 workerPosition,out VillageAmbientActivityOffer claimed)
@@ -358,8 +380,7 @@
             if (worker == null || villager == null || stockpile == null) return false;
 
             staleProviders.Clear();
-            var best = default(VillageAmbientActivityOffer);
-            float bestDistanceSqr = float.PositiveInfinity;
+            ambientCandidates.Clear();
             foreach (IVillageWorkProvider candidate in ambientProviders)
             {
                 // Unity's null comparison also matches destroyed owners.
@@ -374,17 +395,28 @@
                 if (candidate is not FarmPlotWorkProvider2D farm ||
                     !farm.TryGetAmbientOffer(worker, villager, stockpile, workerPosition, out var offer)) continue;
                 float distanceSqr = (offer.Position - workerPosition).sqrMagnitude;
-                if (distanceSqr < bestDistanceSqr) { bestDistanceSqr = distanceSqr; best = offer; }
+                ambientCandidates.Add((offer, distanceSqr, ambientCandidates.Count));
             }
             // Unregister removes from ambientProviders, which must not change while the loop above
             // enumerates it.
             foreach (var stale in staleProviders) Unregister(stale);
 
-            if (!best.IsValid || !IsWorkPoseAvailable(worker, best.Position)
-                || !best.Provider.TryReserveAmbient(worker, best)) return false;
-            ReservePose(worker, best.Position);
-            claimed = best;
-            return true;
+            // List.Sort does not keep equal elements in order, so ties fall back to scan order.
+            ambientCandidates.Sort((a, b) =>
+            {
+                int order = a.DistanceSqr.CompareTo(b.DistanceSqr);
+                return order != 0 ? order : a.Order.CompareTo(b.Order);
+            });
+            // A taken pose or a refused reservation rules out that offer only.
+            foreach ((var nearby, _, _) in ambientCandidates)
+            {
+                if (!nearby.IsValid || !IsWorkPoseAvailable(worker, nearby.Position)
+                    || !nearby.Provider.TryReserveAmbient(worker, nearby)) continue;
+                ReservePose(worker, nearby.Position);
+                claimed = nearby;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
